Verification of an activity cycle lets bad settings through and explains little. Negative totals pass, per-turn amounts like 150% and -50% pass because they add up to 100, and a chosen rock that is no longer defined is silently dropped when the simulation data is built. A missing cycle crashes the check instead of being reported. Verification should catch all of these, plus a negative production length or burden. Its messages should say which setting is wrong, with the value for numbers, why loading is unusable, and whether blasting or mining is absent or merely too late. Message texts may change.

Verify is the place where a user learns that a cycle cannot be simulated, and it collects every problem into one string. That design is sound. What lets it down is that several of its conditions are narrower than the messages beside them, and that most of the messages leave the user guessing which field to correct.

The totals show this best. For VCR the test is TotalDrillMeters == 0.0 || TotalProductionKilos == 0, and the text says both must be above 0. With TotalDrillMeters at -12.5 and TotalProductionKilos at 40000, neither comparison holds, so nothing is added to error and the negative meters are accepted. NaN gets through the same way, because it equals nothing. When the test does fire, one shared sentence covers both values and never says which is wrong.

I want each total checked by itself through a small helper that accepts only a finite value greater than zero. With the same -12.5, the new lines add "Total drill meters is -12.5, it must be a number above 0!", with the decimal separator following the current culture, and the 40000 kilos add nothing. If both are zero the user gets two lines instead of one. Backfill uses the same helper for kilos alone, so drill meters remain irrelevant there, as the existing comment says.

I write the condition as value > 0.0 rather than negating value <= 0.0. Every ordered comparison with NaN is false, so the positive form sends NaN to the error branch without a separate test. Infinity does pass the comparison, so it needs its own check. The integer kilos convert to double exactly, so one helper serves both types.

TotalProductionLength and Burden are copied into the simulation object but Verify never looks at them. I don't know that zero is wrong for either; a production type may simply not use them, and rejecting zero could fail cycles that are fine today. A negative length or burden makes no physical sense, though. So these two get a softer check that accepts zero and reports negative or non-finite values, and the field comments state that difference.

The per-turn percentages have a subtler hole. The loop only sums, and compares the total with 100. An array of {150, -50} sums to exactly 100 and passes, although neither entry is a usable share. Under the new lines each entry must lie between 0 and 100, so that array gives two messages, one for turn 1 at 150% and one for turn 2 at -50%, and no message about the sum. An array of {50, 30} fails both before and after, but the text now says it ends up with 80% instead of 100%.

I keep zero as a legal share, since a turn that produces nothing is plausible and passes now. A null array still skips the check, and an empty one still fails because its sum is 0. I number turns from one in the message, because it is meant for a person reading a form and not for someone indexing an array.

That same block hides a crash. It reads Cycle.AmountPerTurnInPercent before anything has tested Cycle, while a few lines further down there is a branch meant to report that no activity cycle is set. With Cycle null, the first access throws and that branch is never reached. Guarding only the percentage check lets the remaining checks run and the existing message appear. Returning early would also avoid the exception, but it would hide any wrong totals and go against the idea of collecting everything.

The rock is a different kind of gap. CreateSimCycleInformation looks RockToProduce up and assigns it only when a profile is found; otherwise the simulation object keeps whatever it started with. That is reasonable for a GUID nobody has set, but a GUID that was set and whose profile is gone vanishes without a word, and the run then probably produces some other rock than the user chose. Throwing during creation would be too late and too blunt. Verify is where this belongs.

So I put the lookup in one private method that both CreateSimCycleInformation and the new check call, which keeps their idea of a defined rock identical. Guid.Empty is left alone, because it is the documented unset state and treating it as an error would fail cycles that never chose a rock. The check applies to both production types, since creation copies the rock without looking at the type. Verify now touches DataStorage.Instance whenever a rock is set; creation already relies on that instance, but I should still check that no caller verifies before the storage is ready.

For loading, a.Verify fills activityErr and the present code throws it away, always claiming that the destination is disabled. If the activity fails for another reason, that claim misleads. I pass the reason on, trimmed so that a trailing line break does not produce an empty line, and fall back to the old sentence when no reason is given. The condition itself does not change, so this check fails in exactly the same cases as now.

The order check has one message for two situations: no blasting or continuous mining at all, and one that comes after loading. The cures differ, so I split them. The present test also ignores whether the second lookup returned null and trusts ord to be negative in that case. That is probably what FindActivity reports, but testing a for null states the rule directly and does not depend on it. With loading at 3 and blasting at 4, the message now says that the breaking activity comes after loading; blasting at 1 still passes.

I considered returning a structured list of problems in place of a string, but callers already take error as an out string and most likely show it as it is. Keeping the signature, the trailing line breaks and the boolean result means they keep compiling. The visible consequences are the new texts and the stricter result: a cycle that was accepted with a negative burden or a missing rock now returns false. Any caller that compares message texts would have to follow, and that is worth a search before this goes in.

Tests should pin the boundaries: zero, a small positive value, a negative value, NaN and infinity for both helpers' rules; {150, -50}, {100, 0} and {50, 30} for the percentages; a null Cycle giving the missing-cycle message and no exception; an unset, a known and an unknown rock; a loading failure with and without a reason; and absent, late and early blasting. An unsupported production type must still throw NotImplementedException, since that default case is left as it is.

@@ -3,7 +3,8 @@
  * kilos and length, burden, the rock profile to produce and the ActivityList itself. It is saved
  * and loaded through ISerializable with a version key. CreateSimCycleInformation turns it into a
  * SyvoLia.Baseclasses.ActivityCycleInformation for the simulation. Verify appends readable
- * messages to one error string and records each verified cycle in a list shared by the caller, so
+ * messages, each naming the setting at fault, to one error string. It also checks that the chosen
+ * rock is still defined, and records each verified cycle in a list shared by the caller, so
  * a cycle met again skips the activity-order check.
  */
 using System;
@@ -20,8 +21,14 @@
     {
         public double TotalDrillMeters; //N/A for backfill
         public int TotalProductionKilos;
+        /// <summary>
+        /// Zero is accepted by Verify, a negative or non-finite length is not.
+        /// </summary>
         public double TotalProductionLength;
 
+        /// <summary>
+        /// Zero is accepted by Verify, a negative or non-finite burden is not.
+        /// </summary>
         public double Burden;
         /// <summary>
         /// Only read from version 0 streams and never written, so it is null after a version 1 load;
@@ -31,7 +38,7 @@
 
         /// <summary>
         /// Guid.Empty until set; CreateSimCycleInformation passes on only a GUID that resolves to a
-        /// defined rock profile.
+        /// defined rock profile, and Verify reports a GUID that is set but does not resolve.
         /// </summary>
         public Guid RockToProduce = Guid.Empty;
         public ActivityList Cycle;
@@ -146,46 +153,43 @@
 
             // RockToProduce is copied only when it names a profile in DataStorage's defined rock
             // profiles; otherwise aci keeps whatever its constructor set.
-            RockProfile rp = DataStorage.Instance.DefinedRockProfiles.FindProfile(RockToProduce);
+            RockProfile rp = FindProducedRock();
             if (rp != null)
                 aci.RockToProduce = rp.GUID;
             return aci;
         }
         /// <summary>
         /// Collects every problem into error rather than stopping at the first one, and returns
-        /// true only when error stayed empty.
+        /// true only when error stayed empty. Every message ends with a line break and names the
+        /// setting it is about; numeric settings are shown with their present value. A missing
+        /// cycle is reported like any other problem.
         /// </summary>
         public bool Verify(ref ActivityCycleList checkedCycles, ProductionTypeEnum prodType, out string error)
         {
             error = "";
-            int totalAmountOfCycles = 0;
-            int i;
-            if (Cycle.AmountPerTurnInPercent != null)
-            {
-                // The per-turn percentages must sum to exactly 100, e.g. {50, 30, 20} passes while
-                // {50, 30} sums to 80 and adds an error; a null array skips this check.
-                for (i = 0; i < Cycle.AmountPerTurnInPercent.Length; i++)
-                    totalAmountOfCycles += Cycle.AmountPerTurnInPercent[i];
-
-                if (totalAmountOfCycles != 100)
-                    error = error + "The amount per turn doesn't end up with 100%\n";
-            }
+            // A missing cycle has no percentages to check; it gets its own message further down.
+            if (Cycle != null)
+                error += VerifyAmountPerTurn(Cycle);
             
-            // VCR needs both drill meters and tonnage, Backfill only tonnage; only a value of
-            // exactly zero is rejected. Any other production type throws instead of adding a
-            // message.
+            // VCR needs both drill meters and tonnage, Backfill only tonnage; each total is
+            // checked on its own so the message tells which one is wrong. Any other production
+            // type throws instead of adding a message.
             switch (prodType)
             {
                 case ProductionTypeEnum.VCR:
-                    if (TotalDrillMeters == 0.0 || TotalProductionKilos == 0)
-                        error += "Total meters and total tonnage must be above 0!\n";
+                    error += VerifyAboveZero("Total drill meters", TotalDrillMeters);
+                    error += VerifyAboveZero("Total production in kilos", TotalProductionKilos);
                     break;
                 case ProductionTypeEnum.Backfill:
-                    if (TotalProductionKilos == 0)
-                        error += "Total tonnage must be above 0!\n";
+                    error += VerifyAboveZero("Total production in kilos", TotalProductionKilos);
                     break;
                 default: throw new NotImplementedException("A production type is not implemented!");
             }
+
+            // Length and burden may be left at zero, so only impossible values are reported.
+            error += VerifyNotNegative("Production length", TotalProductionLength);
+            error += VerifyNotNegative("Burden", Burden);
+            error += VerifyProducedRock();
 
             ActivityList al = Cycle;
             if (al == null || al.Count == 0)
@@ -199,7 +203,7 @@
                 SyvoLia.Baseclasses.Activity a = al.FindActivity(SyvoLia.Baseclasses.ActivityTypeEnum.LoadingAndTransportDestination, out loadOrd);                    
                 // This check runs even for cycles already recorded in checkedCycles.
                 if( a != null && !a.Verify(out activityErr) )
-                    error = error + "Loading and transport destination is disabled!\n";
+                    error += DescribeLoadingError(activityErr);
                 if (checkedCycles.FindCycle(al.GUID) == null)
                 {
 
@@ -213,8 +217,10 @@
                         a = al.FindActivity(SyvoLia.Baseclasses.ActivityTypeEnum.Blasting, out ord);
                         if (a == null)
                             a = al.FindActivity(SyvoLia.Baseclasses.ActivityTypeEnum.ContinuousMining, out ord); 
-                        if (ord < 0 || ord > loadOrd)
-                            error = error + string.Format("A blasting activity or continuous mining activity must exist prior a loading&transport activity!\n");
+                        if (a == null || ord < 0)
+                            error += "There is no blasting activity or continuous mining activity, one must exist prior to the loading&transport activity!\n";
+                        else if (ord > loadOrd)
+                            error += "The blasting activity or continuous mining activity comes after the loading&transport activity, it must come before it!\n";
                     }
                     // Recorded even when errors were found, so a later call with the same list
                     // does not repeat the order check for this cycle.
@@ -226,5 +232,82 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Checks that every turn has a share from 0 to 100 percent and that the shares sum to
+        /// exactly 100, e.g. {50, 30, 20} passes, {50, 30} sums to 80 and {150, -50} has two
+        /// impossible shares. A null array means there is nothing to check.
+        /// </summary>
+        private static string VerifyAmountPerTurn(ActivityList list)
+        {
+            if (list.AmountPerTurnInPercent == null)
+                return "";
+
+            string error = "";
+            int total = 0;
+            for (int turn = 0; turn < list.AmountPerTurnInPercent.Length; turn++)
+            {
+                int amount = list.AmountPerTurnInPercent[turn];
+                // Turns are numbered from 1 in the message.
+                if (amount < 0 || amount > 100)
+                    error += string.Format("The amount for turn {0} is {1}%, it must be between 0% and 100%!\n", turn + 1, amount);
+                total += amount;
+            }
+
+            if (total != 100)
+                error += string.Format("The amount per turn ends up with {0}% instead of 100%!\n", total);
+            return error;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a finite value above zero, otherwise a message. NaN fails
+        /// the comparison and is therefore reported too.
+        /// </summary>
+        private static string VerifyAboveZero(string setting, double value)
+        {
+            if (value > 0.0 && !double.IsInfinity(value))
+                return "";
+            return string.Format("{0} is {1}, it must be a number above 0!\n", setting, value);
+        }
+
+        /// <summary>
+        /// Same as VerifyAboveZero, but zero is accepted.
+        /// </summary>
+        private static string VerifyNotNegative(string setting, double value)
+        {
+            if (value >= 0.0 && !double.IsInfinity(value))
+                return "";
+            return string.Format("{0} is {1}, it must be a number that is not below 0!\n", setting, value);
+        }
+
+        /// <summary>
+        /// The defined rock profile that RockToProduce names, or null when there is none.
+        /// </summary>
+        private RockProfile FindProducedRock()
+        {
+            return DataStorage.Instance.DefinedRockProfiles.FindProfile(RockToProduce);
+        }
+
+        /// <summary>
+        /// Reports a rock that was chosen but is not defined, since CreateSimCycleInformation
+        /// would leave it out. Guid.Empty means that no rock was chosen and is accepted.
+        /// </summary>
+        private string VerifyProducedRock()
+        {
+            if (RockToProduce == Guid.Empty || FindProducedRock() != null)
+                return "";
+            return "The rock to produce is not among the defined rock profiles!\n";
+        }
+
+        /// <summary>
+        /// Builds the message for a loading and transport destination activity that failed its own
+        /// check, with the reason that activity gave when there is one.
+        /// </summary>
+        private static string DescribeLoadingError(string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+                return "Loading and transport destination is disabled!\n";
+            return "Loading and transport destination can't be used: " + reason.Trim() + "\n";
+        }
     }
 }
